A property-based bitmap effect gets its default dialog from its whole property collection, in collection order. An effect with a setting that users should not see, or that wants its controls in another order, has to take over creation of the config UI. A class further down can then only replace that work. Let an effect say which of its properties get generated controls, and in what order, while the rest stay in the collection as settings. A choice that repeats a property or brings in a foreign one must fail with a clear error. Effects that choose nothing keep today's dialog.

The default `OnCreateConfigUI` is one statement: it hands the collection it receives to the static `CreateDefaultConfigUI`, which passes it on to `ControlInfo.CreateDefaultConfigUI`. What the effect stores and what the dialog shows are therefore the same list. The only member that supplies that list is the abstract `OnCreatePropertyCollection`, so leaving a property out there removes the setting itself, not just its control.

An effect can get round this today by overriding `OnCreateConfigUI` and passing a shorter sequence to the static method, which accepts any `IEnumerable<Property>`. That works for one class, but it mixes two decisions: which properties are shown, and how their controls are tuned. If a base effect overrides the method to tune controls and a derived effect only wants to hide one property, the derived class has no place to say so and must redo the base class's work. `InternalPropertyBasedBitmapEffect` already derives from this class, so hierarchies deeper than one level are normal here.

I want the selection to be its own step, separate from building the controls. A protected virtual `OnSelectConfigUIProperties` takes the collection and returns the properties to show, in display order. It sits beside `OnCreatePropertyCollection`, because the two answer neighbouring questions: what the settings are, and which of them are visible. Its default returns the collection untouched.

I consider a yes-or-no hook asked once per property. It reads nicely for hiding, but it says nothing about order, so I would need a second hook for that and a rule for how the two combine. A sequence covers both, and it composes through inheritance: a derived effect can filter or reorder whatever the base implementation returns.

Another option is to put the selection inside the static `CreateDefaultConfigUI`. It has no instance, so it cannot ask an effect anything, and it is public, so callers may rely on it generating controls for exactly what they pass. I leave its behaviour alone and say in its documentation that it consults no effect. An override of `OnCreateConfigUI` that builds its own UI can still respect the selection by asking for it through a protected `GetConfigUIProperties`, or by calling the base implementation.

That helper also has to check the answer, because a free sequence allows two mistakes a filter would not. An override could return a property it has just constructed, or one kept from an earlier collection. The control would then probably be bound to an object the effect's settings never read, and the user would move a slider that does nothing. An override could also return the same property twice, giving two controls for one value. Both are programming errors in the effect, so I throw `InvalidOperationException` with the effect's name and the position in the selection.

Membership is judged by reference rather than by equality. What matters is whether the control binds to this very instance, and a different object with equal contents is precisely the silent failure I want to catch. `ReferenceEqualityComparer.Instance` gives that without depending on how `Property` defines equality. This assumes that enumerating the collection yields its stored instances each time, which is probably so but is worth confirming. A null entry is never among the known properties, so it is reported as foreign too.

Take a collection holding `amount`, `quality` and `seed`, in that order. Under the present lines the generator receives the collection and produces controls for all three. With an override that returns `quality` and then `amount`, the generator receives a list of those two in that order, and `seed` is still in the collection without a control. If the override returns `amount` twice, the second one is met when one property has already been accepted, so the message names position 1 and no UI is generated.

For an effect that overrides nothing, I want no difference at all. The hook returns the same object it is given, the helper notices this with a reference comparison, and the collection itself goes on to the generator as it does now. That avoids building sets for the common case. It also means that if the generator treats a real `PropertyCollection` differently from a plain sequence, existing effects are unaffected. Even a null collection arriving at the default implementation would pass through as before.

When there is a real selection, I copy it into a list while checking it. An override will often return a lazy LINQ query, and handing that on would let the generator enumerate it again after the check, possibly with a different result. Copying means the sequence that was checked is the one used. An empty selection passes the check: an effect may have nothing worth showing, and whether the generator makes a sensible empty panel from it still has to be checked.

The value of a hidden property deserves a thought. Nothing in the selection step writes to the collection, so a property left out keeps whatever value it holds there. The config form is probably what moves values between controls and the settings token, and I expect it to go by the collection rather than by the controls, but that should be tried with a real effect that hides one property before anybody relies on it.

The surrounding comments need to follow. The header says subclasses may replace the generated controls or adjust window properties, and now they may also pick and order what is generated. The summary on the sealed `OnCreateConfigForm` lists the hooks that shape the form, so the selection belongs in it. The public `CreateConfigUI` gains a summary warning that a property may have no control, since a caller could otherwise assume one for each. The remark in `OnCreateConfigUI` that the UI comes from the properties alone would become false, so it is reworded as well.

Tests should use a small effect with three properties. One case overrides nothing and checks that `GetConfigUIProperties` returns the very collection passed in. Another returns two properties in reverse and checks both membership and order, and that the collection still holds all three. Two more expect `InvalidOperationException`, one for a repeated property and one for a separately constructed property with the same contents, which pins the comparison by reference. A last case with two levels of inheritance, where the derived effect filters what its base selects, shows that the hook composes.

@@ -1,11 +1,13 @@
 /*
  * Adapts a bitmap effect to property-based settings: subclasses supply a PropertyCollection and
- * may replace the generated controls or adjust window properties, while each constructor builds a
+ * may pick and order the properties that get generated controls, replace those controls or adjust
+ * window properties, while each constructor builds a
  * handler bound to this instance. The public Create methods and the sealed config-form override
  * pass their work to that handler. The explicit IPropertyBasedEffectHost members give the handler
  * the effect's name, image and protected hooks. The handler is assigned in every constructor, so
  * it is never null when a public method runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PaintDotNet.Diagnostics;
@@ -19,6 +21,11 @@
     /// Provides an easy way for effect authors to expose all of their settings as a
     /// type-safe 'Config' object that is bound to generic UI controls.
     /// </summary>
+    /// <remarks>
+    /// Every property is a setting, but not every setting has to be shown. An effect that overrides
+    /// OnSelectConfigUIProperties can leave a property out of the generated controls, or move it,
+    /// without giving it up as a setting.
+    /// </remarks>
     public abstract class PropertyBasedBitmapEffect
         : BitmapEffect<PropertyBasedEffectConfigToken>, IPropertyBasedEffectHost
     {
@@ -28,7 +35,23 @@
         /// </summary>
         private readonly PropertyBasedEffectHandler<PropertyBasedBitmapEffect, PropertyBasedEffectConfigForm<PropertyBasedBitmapEffect>> handler;
 
+        /// <summary>
+        /// Supplies every setting of the effect, including any that the generated controls leave out.
+        /// </summary>
         protected abstract PropertyCollection OnCreatePropertyCollection();
+
+        /// <summary>
+        /// Picks the properties that get a generated control, in the order the controls are wanted.
+        /// The default is the whole collection in its own order.
+        /// </summary>
+        /// <remarks>
+        /// Return only instances taken from <paramref name="props"/>, each at most once. A property
+        /// left out stays in the collection. An override can narrow what its base class returns.
+        /// </remarks>
+        protected virtual IEnumerable<Property> OnSelectConfigUIProperties(PropertyCollection props)
+        {
+            return props;
+        }
 
         protected PropertyBasedBitmapEffect(
             string name,
@@ -77,14 +100,18 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot swap the form and shape it only through the property and UI
-        /// hooks.
+        /// Sealed, so subclasses cannot swap the form and shape it only through the property,
+        /// selection and UI hooks.
         /// </summary>
         protected sealed override IEffectConfigForm OnCreateConfigForm()
         {
             return this.handler.RelayCreateConfigForm();
         }
 
+        /// <summary>
+        /// Builds the config UI for a collection. Unless the effect replaces the generated controls,
+        /// they cover only the properties it selects, so a property can be without a control.
+        /// </summary>
         public ControlInfo CreateConfigUI(PropertyCollection props)
         {
             // Rejects null before the handler sees it, while the explicit host member below has no
@@ -100,14 +127,59 @@
 
         protected virtual ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
-            // Defaults to the UI generated from the properties alone, and an override can return a
-            // different ControlInfo.
-            return CreateDefaultConfigUI(props);
+            // Defaults to the UI generated from the selected properties, and an override can return
+            // a different ControlInfo.
+            return CreateDefaultConfigUI(GetConfigUIProperties(props));
         }
 
+        /// <summary>
+        /// Generates controls for exactly the properties passed in and consults no effect. An
+        /// override of OnCreateConfigUI that wants the effect's selection passes in the result of
+        /// GetConfigUIProperties.
+        /// </summary>
         public static ControlInfo CreateDefaultConfigUI(IEnumerable<Property> props)
         {
             return ControlInfo.CreateDefaultConfigUI(props);
+        }
+
+        /// <summary>
+        /// Returns the properties this effect selects for its config UI, checked against the
+        /// collection they must come from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection repeats a property or holds one that is not in the collection.
+        /// </exception>
+        protected IEnumerable<Property> GetConfigUIProperties(PropertyCollection props)
+        {
+            IEnumerable<Property> selection = OnSelectConfigUIProperties(props);
+            if (ReferenceEquals(selection, props))
+            {
+                return props;
+            }
+
+            // Compared by reference, since a control bound to an equal copy would change nothing in
+            // the collection.
+            HashSet<Property> known = new(props, ReferenceEqualityComparer.Instance);
+            HashSet<Property> used = new(ReferenceEqualityComparer.Instance);
+            List<Property> selected = new();
+            foreach (Property property in selection)
+            {
+                if (!known.Contains(property))
+                {
+                    throw new InvalidOperationException(
+                        $"Effect '{this.EffectInfo.Name}' selects a property at position {selected.Count} that is not in its collection.");
+                }
+
+                if (!used.Add(property))
+                {
+                    throw new InvalidOperationException(
+                        $"Effect '{this.EffectInfo.Name}' selects a property at position {selected.Count} that it has already selected.");
+                }
+
+                selected.Add(property);
+            }
+
+            return selected;
         }
 
         void IPropertyBasedEffectHost.OnCustomizeConfigUIWindowProperties(PropertyCollection props)
